An I/O list does not have to give a slot for every module. When several modules in a station have no slot, the exported AML puts all of them at position 2, on top of each other and of any module that really is in slot 2. If they also lack a module name, they all come out as "Module_" with no number.

Modules without a slot should each get a free position of their own in the rack, and a fallback name that matches it. Slots the user did enter must be kept exactly, and the rows passed in must not be altered.

The trouble sits in the loop that adds modules to the rail. It passes `m.Slot ?? 2` to `Item`, so a missing slot always turns into the constant 2. The fallback name is built separately as `$"Module_{m.Slot}"`, and a null slot interpolates to nothing, which leaves a bare "Module_". Neither expression looks at the other modules of the station, so nothing stops two entries from landing on the same number.

Take a station whose `Modules` have the slots 2, 3, none and none, all without a module name. Today `Item` receives the slots 2, 3, 2 and 2 and the names Module_2, Module_3, Module_ and Module_. Three modules claim one place and two share a name. I want 2, 3, 4 and 5, with Module_4 and Module_5 as the last two names. An importer probably rejects or misplaces items that overlap like this, though how it reacts still has to be checked against the real tool.

The constant can't be repaired in place, because a sensible answer depends on what the rest of the station occupies. So I put the decision in a small private helper, `PlaceModules`, which takes the module list and yields each row together with its position. The loop then uses that one number for both the slot argument and the fallback name, so the two can no longer disagree.

I considered writing the chosen number back into the row's `Slot`, which would leave the loop almost untouched. But `Modules` and `Tags` both hold `IoRow` objects, and those are probably the very rows the caller handed in. Exporting a file should not quietly fill in slots in somebody's I/O list, and a second export would then treat a guessed slot as one the user had entered. Returning pairs avoids that, and a null `Slot` keeps its meaning of "no position given".

The other choice is between the first free position and the one after the highest used slot. I go with the first free one, counting from 2. A lone module without a slot gets 2 today, and that is a perfectly good result whenever slot 2 is unoccupied, so it should stay. With slots 2, 4, none and none, the two open modules get 3 and 5. Appending would give 5 and 6, and it would also move a lone unslotted module away from 2 merely because something sits in slot 3. Counting from 2 also means slot 1 is never handed out, which keeps it for the CPU.

The occupied slots have to be gathered before any position is given out. `Station` is public and `Modules` is a plain list, so a caller can build one by hand with an unslotted entry ahead of a numbered one. A single pass that only remembered what it had already seen would give that first entry 2 and then meet the module that really belongs there. Within the pass, the counter moves on after each assignment, so two open modules can't receive the same number either.

Numbered modules go through with their own value, including the case where the user has typed the same slot twice. That is a contradiction in the input, and moving one of them silently would hide it. The order of the modules on the rail also stays the order of the list, and `Item` is still called once per module in that order. The position can therefore be lower than that of an item written earlier, as with the 3 that follows 4 in the example above.

Tests should pin down the 2, 3, none, none case with both positions and names, the gap case, a single unslotted module still getting 2, and a hand-built list with the unslotted entry first. One more should assert that `Slot` is still null on the rows after `Write`. The opening comment and the remark on `Modules` need to state the rule too, since the latter now only speaks of slots 2..n.

@@ -2,9 +2,9 @@
  * Turns I/O rows into a CAEX 2.15 AML document in two steps that callers run in order: Plan groups
  * rows into stations and splits each station's order-numbered rows into one CPU and a slot-sorted
  * module list, then Write renders those stations. Each station becomes a device with one rail,
- * holding the CPU (with a tag table of every station tag) followed by the modules. Element IDs
- * come from the injectable newId delegate, and the finished XDocument is rendered by
- * SimaticMlWriter.Serialize.
+ * holding the CPU (with a tag table of every station tag) followed by the modules; a module
+ * without a slot takes the first free position from 2 up. Element IDs come from the injectable
+ * newId delegate, and the finished XDocument is rendered by SimaticMlWriter.Serialize.
  */
 using System.Xml.Linq;
 
@@ -64,7 +64,11 @@
         public string CpuName = "PLC_1";
         public string CpuOrderNumber;
         public string CpuFirmware;
-        public List<IoRow> Modules = new();   // slots 2..n, user modules only
+        /// <summary>
+        /// User modules only, slots 2..n. A null Slot means no position was given;
+        /// Write then picks a free one and leaves the row itself unchanged.
+        /// </summary>
+        public List<IoRow> Modules = new();
         public List<IoRow> Tags = new();      // every tag of the station
     }
 
@@ -121,9 +125,10 @@
                 cpu.AddFirst(table);
                 rail.Add(cpu);
             }
-            foreach (var m in s.Modules)
-                rail.Add(Item(newId, string.IsNullOrWhiteSpace(m.Module) ? $"Module_{m.Slot}" : m.Module,
-                    m.OrderNumber, m.Firmware, m.Slot ?? 2, Attr));
+            // The fallback name uses the placed slot, so it always matches the position.
+            foreach (var (m, slot) in PlaceModules(s.Modules))
+                rail.Add(Item(newId, string.IsNullOrWhiteSpace(m.Module) ? $"Module_{slot}" : m.Module,
+                    m.OrderNumber, m.Firmware, slot, Attr));
 
             rail.Add(Role("DeviceItem"));
             station.Add(rail, Role("Device"));
@@ -148,6 +153,29 @@
     }
 
     /// <summary>
+    /// Pairs each module with its rack position, in list order: a given slot is kept as it is, a
+    /// missing one becomes the first free slot from 2 up. Slot 1 is left to the CPU.
+    /// </summary>
+    private static IEnumerable<(IoRow Row, int Slot)> PlaceModules(List<IoRow> modules)
+    {
+        // Given slots are collected up front, so a module without one cannot claim a slot that a
+        // later entry of the list asks for.
+        var taken = new HashSet<int>(modules.Where(m => m.Slot != null).Select(m => m.Slot.Value));
+        var next = 2;
+        foreach (var m in modules)
+        {
+            if (m.Slot != null)
+            {
+                yield return (m, m.Slot.Value);
+                continue;
+            }
+            while (taken.Contains(next)) next++;
+            yield return (m, next);
+            next++;
+        }
+    }
+
+    /// <summary>
     /// Shared by the CPU and modules: the trimmed order number is prefixed with "OrderNumber:" to
     /// form the TypeIdentifier, FirmwareVersion is added only when firmware text exists, and attr
     /// is Write's local attribute builder.
